The sending form can fail in ways nobody sees, or get stuck. If the target's picture fails to load, its icon is not even tried. If anything goes wrong on the progress worker, the exception escapes the thread: the program dies without a word, or the form stays open and cannot be closed, because the title bar's close keeps waiting for a worker that is gone. A form that cannot start the worker never closes at all. Each failure should be explained to the user, and the form should close without sending. Neither a dead worker nor a failed start should leave it stuck.

The form does three things. It loads the target's picture and icon in Load, starts a worker thread there, and the worker steps the progress bar a hundred times before closing the form with OK, or with Cancel if the user cancelled. MessagingForm sends only when ShowDialog returns OK, so a close with Cancel is always the safe way out: nothing is sent. The weak spots are all on the paths where something throws.

In Load, the picture and the icon share one try with an empty catch. The comment says that if the image or icon fails to load, the default picture stays. That is true when Util.LoadImage throws, but it hides a second effect. When Util.LoadImage throws for a bad IconPath, Util.LoadIcon is never called, even though the icon might have loaded fine. With a path the picture box rejects, today the form keeps both its default picture and its default icon. After the change it keeps only the default picture, and the icon is tried on its own. I give each call its own try and keep both catches silent, because a missing picture is cosmetic and the progress should run regardless, as the comment intends.

Right after that, reporter.Start() sits outside any try. If Start throws, Load fails and no worker exists. Only the worker ever sets finished, so SendingForm_Closing then cancels every close attempt, and the user has no way out of the dialog. I catch the failure there and close the form at once with DialogResult Cancel. I also tell the user why, so the dialog does not simply vanish.

The worker has the bigger gap. ReportProgress calls progressBar.Invoke and this.Invoke with no protection. Invoke throws InvalidOperationException when the control's window is gone, and ObjectDisposedException, which derives from it, when the control is disposed. An exception thrown inside the delegate, for example while setting the bar's range, is rethrown on the worker too. On the runtimes this code targets, an unhandled exception on a worker thread ends the whole process, so the user loses the message being composed without any explanation. Where the process survives, the thread dies, finished stays false, and the Closing handler keeps the form open forever.

My plan is to wrap the setup and the stepping loop in one try that catches Exception and remembers it in a local. I keep it local rather than in a field, because only the final close step reads it, and that step runs through the anonymous delegate that captures it. The final this.Invoke then takes one of two paths. When a failure was recorded, it reports the failure and closes with Cancel. Otherwise it behaves exactly as before: it sets finished, picks OK or Cancel from canceled, and closes. That final Invoke gets its own catch for InvalidOperationException, which also covers ObjectDisposedException. That is the case where the form is already gone, and there is nothing left to close or tell, so the worker just ends quietly.

I considered the simpler idea of catching around each Invoke inside the loop and carrying on. Stepping a bar on a form that is failing gains nothing. It would also risk a hundred more failing Invokes, and the user would still be left without a reason. One failure is enough to abandon the progress. Because the decision to send rests on DialogResult, the only safe result after a failure is Cancel. Reporting OK after a broken progress run would send mail the user never saw confirmed.

The reporting itself goes in one small helper that runs on the form's thread. Load uses it directly, and the worker uses it through its final Invoke. The helper sets finished first, so the close it triggers is not vetoed by SendingForm_Closing. It then shows a MessageBox owned by the form with the Error icon. The text combines a short Japanese sentence for the situation, the exception's own Message, and a line saying the mail is not sent. Finally it sets DialogResult to Cancel and calls Close, the same pair the worker already uses. The texts follow the Japanese of the form's label and link. The two situations get different first lines, one for failing to start the progress and one for an error during it, so the message says which stage broke.

SendingForm_Closing needs one more condition. It vetoes a close only while the form is not finished and reporter.IsAlive is true. If the worker is no longer running and never closed the form, nothing else ever will. This could happen if the delegate in the final Invoke throws part way, or if the helper itself fails. In that case the title bar's close is let through, and a title-bar close of a modal dialog yields DialogResult Cancel, so nothing is sent. While the worker is alive the old behaviour holds exactly: canceled is set and the close waits for the next step. Load always starts the worker before any close can arrive, so IsAlive is already true when the user first reaches the title bar. The comments on the worker and on the Closing handler both need to say this, or they would describe only the happy path.

Some things must not change. The normal run still makes a hundred steps of at least 2 ms each, touches the bar and the form only through Invoke, and closes with OK. A cancel through the link or the title bar still ends with Cancel at the next step. The constructor, the field names and the ShowDialog contract are untouched, so the caller still just compares the result with DialogResult.OK.

Take an exception thrown by the range setup on the worker. Today the first progressBar.Invoke rethrows it on the worker thread, and the program ends there. With the change the exception is caught and the loop never runs. The final Invoke shows "進捗の表示中にエラーが発生しました。" with the exception's message, finished becomes true, and ShowDialog returns Cancel, so MessagingForm does not send. Now take a form disposed from outside mid-run. The next PerformStep Invoke throws ObjectDisposedException and is recorded. The final this.Invoke throws again and is swallowed, and the thread ends without taking the process down.

A test should cover several cases. A normal run still returns OK. A cancel click still returns Cancel. A worker whose setup throws yields Cancel with a message. A form disposed during the loop lets the worker end without an unhandled exception. A Util.LoadImage failure no longer prevents the icon from loading. If the worker has ended without finishing, the title bar's close should be allowed, not vetoed.

@@ -125,48 +125,85 @@
 
 		private void SendingForm_Load(object sender, System.EventArgs e)
 		{
-			// If the image or icon fails to load, the default picture stays; the progress runs and
-			// the form closes itself either way.
+			// The image and the icon are loaded one by one, so one failing does not keep the other
+			// from loading; whichever fails keeps its default. The progress runs either way.
 			try{
 				Util.LoadImage(pictureBox1,targetProfile.IconPath);
+			}catch{}
+			try{
 				Util.LoadIcon(this,targetProfile.IconPath);
 			}catch{}
-			reporter.Start();
+			try{
+				reporter.Start();
+			}catch(Exception ex){
+				// Without the worker nothing would ever close this form, so it closes itself here
+				// with DialogResult Cancel and nothing is sent.
+				ReportFailure("進捗の表示を開始できませんでした。",ex);
+			}
 		}
 
 		/// <summary>
 		/// Runs on the worker thread. It makes 100 steps with at least 2 ms each, so at least 200
 		/// ms pass before the form closes with DialogResult OK; a cancel stops it at the next step
-		/// and closes the form with DialogResult Cancel. The progress bar and the form are only
+		/// and closes the form with DialogResult Cancel. If a step fails, the form shows the error
+		/// and closes with DialogResult Cancel, so nothing is sent; if the form is gone already,
+		/// the worker just ends. The progress bar and the form are only
 		/// touched on the form's own thread: under Mono, painting from here while the form's
 		/// thread paints too broke the form.
 		/// </summary>
 		void ReportProgress(){
-			progressBar.Invoke(new MethodInvoker(delegate{
-				progressBar.Visible=true;
-				progressBar.Minimum=0;
-				progressBar.Maximum=100;
-				progressBar.Value=0;
-				progressBar.Step=1;
-			}));
-			for(int i=0;i<100 && !canceled;++i){
-				progressBar.Invoke(new MethodInvoker(progressBar.PerformStep));
-				System.Threading.Thread.Sleep(2);
-			}
-			this.Invoke(new MethodInvoker(delegate{
-				finished=true;
-				this.DialogResult=canceled?DialogResult.Cancel:DialogResult.OK;
-				this.Close();
-			}));
+			Exception failure=null;
+			try{
+				progressBar.Invoke(new MethodInvoker(delegate{
+					progressBar.Visible=true;
+					progressBar.Minimum=0;
+					progressBar.Maximum=100;
+					progressBar.Value=0;
+					progressBar.Step=1;
+				}));
+				for(int i=0;i<100 && !canceled;++i){
+					progressBar.Invoke(new MethodInvoker(progressBar.PerformStep));
+					System.Threading.Thread.Sleep(2);
+				}
+			}catch(Exception ex){
+				failure=ex;
+			}
+			try{
+				this.Invoke(new MethodInvoker(delegate{
+					if(failure!=null){
+						ReportFailure("進捗の表示中にエラーが発生しました。",failure);
+						return;
+					}
+					finished=true;
+					this.DialogResult=canceled?DialogResult.Cancel:DialogResult.OK;
+					this.Close();
+				}));
+			}catch(InvalidOperationException){
+				// The form or its window is gone already (ObjectDisposedException included), so
+				// there is nothing left to close or to tell.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the form's thread. Tells the user why nothing is sent and closes the form with
+		/// DialogResult Cancel, so MessagingForm ends the application without sending.
+		/// </summary>
+		void ReportFailure(string message,Exception ex){
+			finished=true;
+			MessageBox.Show(this,message+"\n"+ex.Message+"\nメールは送信されません。","エラー",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			this.DialogResult=DialogResult.Cancel;
+			this.Close();
 		}
 
 		/// <summary>
 		/// The title bar's close works as キャンセル: the form stays until the worker closes it at
-		/// its next step, so the worker never steps a form that is gone.
+		/// its next step, so the worker never steps a form that is gone. If the worker no longer
+		/// runs without having closed the form, nothing else would close it, so the close is let
+		/// through then and ends with DialogResult Cancel.
 		/// </summary>
 		private void SendingForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if(!finished){
+			if(!finished && reporter.IsAlive){
 				canceled=true;
 				e.Cancel=true;
 			}
